The tests cover the rejection of bad addresses only through the static SetMac and one short command-line argument. Nothing checks what the window does when the Custom row holds an invalid address or is applied without being edited. Nothing checks that the command line rejects every address SetMac rejects, or what it does when the registry key is missing. The same rules should be pinned down on all three paths: SetMac, the command line and the window. Otherwise one path could start storing addresses the others refuse, and no test would catch it.

Today the suite has one table of addresses. It is a theory with nine inline cases that feeds only SetMac. It checks that SetMac returns null or "The MAC address is invalid", and that the stored DhcpHardwareAddress value either becomes the given text or stays "00-00-00-00-00-01". The command-line test calls the assembly's entry point through a local lambda twice, with one full address and one short one. The window tests apply an adapter row and one valid custom edit. The only failure the window is checked for is the deleted registry key, whose message reaches the status strip with a trailing period.

That leaves real gaps. The entry point probably runs the same check as SetMac, but only "00-1a-2B-3C-4D-5E" and "00-1a-2B" are tried there. An address with a non-hex digit, with spaces, with too many digits, or with stray separators such as "0:0:1a-2b::3c4d5e-" is never passed on the command line. The window's Custom row starts as "<Edit>", which the table says is invalid, yet no test applies it unedited. No test applies a badly typed custom address either. The missing-key case is tested only in the window, not on the command line.

I want one list of addresses and their validity that both SetMac and the entry point are checked against. I will move the nine inline cases into a static member data property and point the existing theory at it with MemberData. This drops no case and keeps the same two assertions. A second theory then runs the entry point over the same rows. It expects 0 or 1 and the same stored value as the SetMac theory. For example, "00-1g-2B-3C-4D-5E" is not sent through the entry point at all today. Under the new theory it must return 1 and leave "00-00-00-00-00-01" stored. "0:0:1a-2b::3c4d5e-" must return 0 and be stored as given, just as SetMac stores it.

I prefer a shared property to copying the nine InlineData lines onto the new theory. Two copies would drift as soon as someone adds a case to one and forgets the other, and that drift is exactly what these tests are meant to prevent. The property needs IEnumerable<object[]>, so System.Collections.Generic becomes an import. The array literal inside it keeps the cases readable in the same order as before, and a short summary comment states the rule they encode. The rule is twelve hex digits in either case, with any number of '-' or ':' separators, and nothing else.

The lambda in the command-line test turns into a small static helper that invokes the entry point with one argument. It returns object, as the lambda did, so Assert.Equal(0, ...) still compares boxed integers exactly as now. I will not name it Main, so that the compiler does not treat it as a candidate entry point. The comment that explained the return values moves to the helper and speaks of accepted and rejected addresses. Both the old test and the new theory use it. The old test keeps its two calls and its final check that "00-1a-2B-3C-4D-5E" stays stored after "00-1a-2B" is rejected.

The window needs two more helpers. Typing into the Custom row currently takes six lines of grid handling inside EditedCustomRowIsApplied: get the grid, find the last row, set CurrentCell to that row's second cell, BeginEdit, set the editing control's text, EndEdit. Three new tests need the same steps, so they move into an EditCustom helper that always targets the last row, because the Custom row is last unless the stored address matches the custom one. Reading the status strip text by the names mStrip and mStatus moves into a Status helper. MissingRegistryKeyIsReported switches to it and keeps its expected text exactly.

With those helpers, the first new window test opens the form with "00-00-00-00-00-01" stored and no custom value. It types "00:1a:2b" into the Custom row and applies that row. The missing-key test shows that the status strip shows SetMac's message with a period. So here it should read "The MAC address is invalid.". DhcpHardwareAddress must still be "00-00-00-00-00-01", and DhcpHardwareAddressCustom must still be absent. I also capture mTextMac's text before applying and require it unchanged afterward. A successful apply sets that box to the new address, so a rejected one must not touch it. The OK button must stay enabled, the opposite of what WindowListsAdaptersAndAppliesSelection checks after a success.

The second window test applies the Custom row without editing it. Its cell then holds "<Edit>", a row in the shared table marked invalid, so the window must report the same message and store nothing. The stored address here is null, so I assert Stored(MAC) and Stored(CUSTOM) are both null. This pins down that the placeholder is never written to the registry as an address. That would be the worst outcome of a careless apply.

The third window test checks that a rejection does not leave the form stuck. It types "00:1a:2g:3c:4d:5e", which has a non-hex digit, applies it and sees nothing stored. It then types "00-1a-2b-3c-4d-5e" and applies again. EditedCustomRowIsApplied shows that custom input is uppercased into both values. So I expect "00-1A-2B-3C-4D-5E" in DhcpHardwareAddress and in DhcpHardwareAddressCustom, and the OK button disabled, as after any successful apply. This is the only test that applies twice on the same form, so it covers the state left behind by the first attempt.

On the command line, the new missing-key test deletes the key tree and runs the entry point with "001A2B3C4D5E". That address is valid per the table, so the only reason to reject it is the missing key. SetMac returns "The Windows registry subkey does not exist" in that case, and the entry point probably maps any message from SetMac to 1. So I expect 1. I also require that OpenSubKey on the key returns null afterward. SetMac reports the key as missing rather than creating it, and the command line should not quietly recreate it either.

Because a second test now deletes the whole key, the constructor's comment must change. It names MissingRegistryKeyIsReported as the reason the key is recreated for every test, and that is no longer the only reason. The comment will say the missing-key tests instead. The constructor's behaviour stays as it is: CreateSubKey runs before every test, so the new deleting test cannot break the ones after it.

The file header describes Store, Open, the controls read by name and Stored. I will extend it with a sentence saying that one table of addresses is checked through SetMac and the entry point, and that rejected addresses are also checked in the window. That way a reader knows why the table sits at the top rather than on the theory.

There are a few edge cases in the new expectations. The empty string from the table is passed on the command line as a single empty argument, not as no arguments. So it goes through the same check and should give 1, not some usage path. The three invalid custom texts stay in the Custom row, so applying row Rows.Count - 1 still applies them. Nothing in these tests stores a value that matches the custom one, so Custom never moves to the top. The stored sentinel "00-00-00-00-00-01" does not match the custom value, so Custom stays last.

No existing assertion is loosened. The nine SetMac cases keep their inputs and expectations under MemberData. The command-line test keeps its three asserts. EditedCustomRowIsApplied keeps its input and its three checks. MissingRegistryKeyIsReported reads the same control and expects the same text through the helper.

@@ -2,9 +2,11 @@
  * Tests the MacSelector form, its static SetMac and its entry point against a Mono registry
  * redirected to a temporary folder. Store sets or removes the selected and custom address values
  * under the key. Open then shows a form, and the tests read its grid and controls by name. The
- * stored values are read back with Stored.
+ * stored values are read back with Stored. One table of addresses is checked both through SetMac
+ * and through the entry point, and rejected addresses are also checked in the window.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +24,29 @@
 	const string CUSTOM = "DhcpHardwareAddressCustom";
 	static readonly string sRegistry = Path.Combine(Path.GetTempPath(), "macselector-tests-" + Guid.NewGuid().ToString("N"));
 
+	/// <summary>
+	/// Addresses paired with whether they are valid: twelve hex digits in either case, with any
+	/// number of '-' or ':' separators, and nothing else.
+	/// </summary>
+	public static IEnumerable<object[]> Addresses
+	{
+		get
+		{
+			return new[]
+			{
+				new object[] { "00-1a-2B-3C-4D-5E", true },
+				new object[] { "001A2B3C4D5E", true },
+				new object[] { "0:0:1a-2b::3c4d5e-", true },
+				new object[] { "", false },
+				new object[] { "<Edit>", false },
+				new object[] { "00-1a-2B", false },
+				new object[] { "00-1a-2B-3C-4D-5E-6F", false },
+				new object[] { "00-1g-2B-3C-4D-5E", false },
+				new object[] { "00 1a 2B 3C 4D 5E", false },
+			};
+		}
+	}
+
 	// Mono reads MONO_REGISTRY_PATH at its first registry access; this runs before any. The folder
 	// goes when xunit unloads the test domain.
 	static MacSelectorTests()
@@ -32,7 +57,7 @@
 
 	public MacSelectorTests()
 	{
-		// Recreated for every test because MissingRegistryKeyIsReported deletes the whole key.
+		// Recreated for every test because the missing-key tests delete the whole key.
 		Registry.LocalMachine.CreateSubKey(KEY).Close();
 	}
 
@@ -82,15 +107,35 @@
 		((Button) form.Controls["mButtonOk"]).PerformClick();
 	}
 
+	static string Status(Form form)
+	{
+		return ((StatusStrip) form.Controls["mStrip"]).Items["mStatus"].Text;
+	}
+
+	static void EditCustom(Form form, string text)
+	{
+		// The Custom row is last here, and its second cell holds the address.
+		DataGridView grid = Grid(form);
+		grid.CurrentCell = grid.Rows[grid.Rows.Count - 1].Cells[1];
+		grid.BeginEdit(true);
+		grid.EditingControl.Text = text;
+		grid.EndEdit();
+	}
+
+	static object Run(string arg)
+	{
+		// Calls the assembly's entry point with one argument. It returns 0 for an accepted address
+		// and 1 for a rejected one.
+		return typeof(MacSelector).Assembly.EntryPoint.Invoke(null, new object[] { new[] { arg } });
+	}
+
 	[Fact]
 	public void CommandLineStoresAddressAsGiven()
 	{
 		Store(null, null);
-		// Calls the assembly's entry point with one argument. It returns 0 for a full address and
-		// 1 for a short one, and the rejected call leaves the stored value as it was.
-		Func<string, object> main = arg => typeof(MacSelector).Assembly.EntryPoint.Invoke(null, new object[] { new[] { arg } });
-		Assert.Equal(0, main("00-1a-2B-3C-4D-5E"));
-		Assert.Equal(1, main("00-1a-2B"));
+		// The rejected call leaves the stored value as it was.
+		Assert.Equal(0, Run("00-1a-2B-3C-4D-5E"));
+		Assert.Equal(1, Run("00-1a-2B"));
 		Assert.Equal("00-1a-2B-3C-4D-5E", Stored(MAC));
 	}
 
@@ -122,30 +167,65 @@
 	{
 		using (MacSelector form = Open(null, null))
 		{
-			DataGridView grid = Grid(form);
-			int custom = grid.Rows.Count - 1;
-			grid.CurrentCell = grid.Rows[custom].Cells[1];
-			grid.BeginEdit(true);
 			// Lowercase input with colons is stored uppercased in both values.
-			grid.EditingControl.Text = "00:1a:2b:3c:4d:5e";
-			grid.EndEdit();
-			Apply(form, custom);
+			EditCustom(form, "00:1a:2b:3c:4d:5e");
+			Apply(form, Grid(form).Rows.Count - 1);
 			Assert.Equal("00:1A:2B:3C:4D:5E", Stored(MAC));
 			Assert.Equal("00:1A:2B:3C:4D:5E", Stored(CUSTOM));
 			Assert.Equal("00:1A:2B:3C:4D:5E", form.Controls["mTextMac"].Text);
 		}
 	}
 
+	[Fact]
+	public void InvalidCustomEditIsReportedAndNotStored()
+	{
+		using (MacSelector form = Open("00-00-00-00-00-01", null))
+		{
+			string shown = form.Controls["mTextMac"].Text;
+			EditCustom(form, "00:1a:2b");
+			Apply(form, Grid(form).Rows.Count - 1);
+			// The status strip shows SetMac's message with a period, and nothing is stored.
+			Assert.Equal("The MAC address is invalid.", Status(form));
+			Assert.Equal("00-00-00-00-00-01", Stored(MAC));
+			Assert.Null(Stored(CUSTOM));
+			Assert.Equal(shown, form.Controls["mTextMac"].Text);
+			Assert.True(form.Controls["mButtonOk"].Enabled);
+		}
+	}
+
+	[Fact]
+	public void UneditedCustomRowIsRejected()
+	{
+		using (MacSelector form = Open(null, null))
+		{
+			// The placeholder "<Edit>" is no address and must never reach the registry.
+			Apply(form, Grid(form).Rows.Count - 1);
+			Assert.Equal("The MAC address is invalid.", Status(form));
+			Assert.Null(Stored(MAC));
+			Assert.Null(Stored(CUSTOM));
+		}
+	}
+
+	[Fact]
+	public void CorrectedCustomEditIsApplied()
+	{
+		using (MacSelector form = Open(null, null))
+		{
+			int custom = Grid(form).Rows.Count - 1;
+			EditCustom(form, "00:1a:2g:3c:4d:5e");
+			Apply(form, custom);
+			Assert.Null(Stored(MAC));
+			// A rejection leaves the form usable, and the next valid edit is applied as usual.
+			EditCustom(form, "00-1a-2b-3c-4d-5e");
+			Apply(form, custom);
+			Assert.Equal("00-1A-2B-3C-4D-5E", Stored(MAC));
+			Assert.Equal("00-1A-2B-3C-4D-5E", Stored(CUSTOM));
+			Assert.False(form.Controls["mButtonOk"].Enabled);
+		}
+	}
+
 	[Theory]
-	[InlineData("00-1a-2B-3C-4D-5E", true)]
-	[InlineData("001A2B3C4D5E", true)]
-	[InlineData("0:0:1a-2b::3c4d5e-", true)]
-	[InlineData("", false)]
-	[InlineData("<Edit>", false)]
-	[InlineData("00-1a-2B", false)]
-	[InlineData("00-1a-2B-3C-4D-5E-6F", false)]
-	[InlineData("00-1g-2B-3C-4D-5E", false)]
-	[InlineData("00 1a 2B 3C 4D 5E", false)]
+	[MemberData("Addresses")]
 	public void OnlyTwelveHexDigitsWithSeparatorsAreValid(string mac, bool valid)
 	{
 		Store("00-00-00-00-00-01", null);
@@ -155,6 +235,17 @@
 		Assert.Equal(valid ? mac : "00-00-00-00-00-01", Stored(MAC));
 	}
 
+	[Theory]
+	[MemberData("Addresses")]
+	public void CommandLineAcceptsTheSameAddresses(string mac, bool valid)
+	{
+		Store("00-00-00-00-00-01", null);
+		// The entry point applies the same check as SetMac, so a rejected address returns 1 and
+		// keeps the earlier value stored.
+		Assert.Equal(valid ? 0 : 1, Run(mac));
+		Assert.Equal(valid ? mac : "00-00-00-00-00-01", Stored(MAC));
+	}
+
 	[Fact]
 	public void RowOrderFollowsStoredSelection()
 	{
@@ -187,7 +278,20 @@
 			Registry.LocalMachine.DeleteSubKeyTree(KEY);
 			Assert.Equal("The Windows registry subkey does not exist", MacSelector.SetMac("001A2B3C4D5E"));
 			Apply(form, 0);
-			Assert.Equal("The Windows registry subkey does not exist.", ((StatusStrip) form.Controls["mStrip"]).Items["mStatus"].Text);
+			Assert.Equal("The Windows registry subkey does not exist.", Status(form));
+		}
+	}
+
+	[Fact]
+	public void CommandLineReportsMissingKey()
+	{
+		Registry.LocalMachine.DeleteSubKeyTree(KEY);
+		// A valid address is still rejected when there is no key to store it under, and the key
+		// is not created.
+		Assert.Equal(1, Run("001A2B3C4D5E"));
+		using (RegistryKey key = Registry.LocalMachine.OpenSubKey(KEY))
+		{
+			Assert.Null(key);
 		}
 	}
 }
